SkillModel misreads its configured strings in several cases. Setting a new effect or audio string after the ids were read still returns the old ids. If a string holds a bad id, the first read throws but later reads quietly return a half-filled list. A stray separator, as in "3,,7" or "1,0.5;;2,1.5", throws. "0.5" in an id/value string depends on the player's locale. Lists must match the current string, bad ids must fail on every read, blank parts must be ignored (nothing left means null), and decimals must always use a point.

SkillModel keeps its effect and audio ids as comma strings and turns them into int arrays on demand. Each getter returns its cached array if there is one, and otherwise splits the string, parses it and stores the result. ParseStringDouble does a similar job for "id,value;id,value" strings but stores nothing. All three share the same weakness: what comes out does not reliably correspond to what the string says.

The first fault is the stale cache. setEffect assigns the string and nothing else, and the getter looks at effectList before it looks at effect. Say a model has its effect set to "3,7" and getEffectList is called, giving [3,7]. If setEffect("9") follows, the next getEffectList still returns [3,7], while getEffect returns "9". Setting the effect to null is no better, because the null check sits behind the cache check. Audio behaves the same way.

The comment above the two fields describes this as how things work, so I pause over whether it is deliberate. I see no benefit in it. A setter that changes the text but not the ids derived from it leaves the object contradicting itself, and nothing tells the caller. I treat it as a defect and rewrite that comment along with the code.

The second fault is subtler. The getter assigns this.effectList to a new array before the loop that fills it. With "3,x,7" the array has three slots, the first becomes 3, and int.Parse then throws on "x". The field already points at the array, so the next call finds it non-null and returns [3,0,0]. One loud failure becomes a quiet wrong answer, with id 0 requested twice. The audio getter has the same order of steps.

The third fault is the handling of separators. Only the very last part is checked for being empty, so "3,7," works and gives [3,7]. For "3,,7" the empty middle part reaches int.Parse and throws. For "3,7, " the last part is a space, which IsNullOrEmpty does not count as empty, so that throws too. ParseStringDouble applies the same check to the part after the last ';', so "1,0.5;;2,1.5" fails on the blank entry. The strings come from configuration attributes that people probably type by hand, and a doubled comma there carries no meaning worth an exception.

The fourth fault is in the value half of ParseStringDouble. float.Parse(d[1]) uses the current culture. The format itself uses the comma to split id from value, so a decimal can only be written with a point. Under a German culture the point is a group separator, so "1,0.5;2,1.5;" yields 5 and 15 instead of 0.5 and 1.5. Under a French culture the same text throws. The same configuration should not mean different numbers on different players' devices.

For the cache, clearing the parsed array in the setter is the most direct remedy. I could instead remember which string the array was parsed from and compare on every read, but that needs another field per list for no gain, since the setter is the natural place where the text changes. Dropping the cache altogether would also work, but it would allocate a new array on each read and hand out a different instance each time, which nobody needs here.

For the half-filled array, the parse has to finish before the field is assigned. I move the parsing into a private static helper that builds and returns its own local array, and the getter stores only what the helper returns. With "3,x,7" the helper throws, the assignment never happens, and the second read throws exactly as the first did. I considered keeping the two loops and just using a local variable in each, but the loops are copies of one another, and the rule for blank parts would then have to be written in both and kept in step.

The blank-part rule goes into a second small helper that takes the separator as an argument, so the comma lists and the semicolon entries follow one definition. Split with RemoveEmptyEntries comes close, but it keeps a part made only of spaces. I test with Trim and keep the original text of every part that passes, so int.Parse and float.Parse receive the same characters as before for anything that is not blank.

A string such as "," or ";" needs a decision, because no parts remain. Today both throw. I return null, since a null or empty string already means null in all three methods, and callers that cope with "no ids" have that one case to handle rather than a new zero-length one. A null result leaves the cache field null, so the string is split again on the next read, which costs next to nothing.

Clones deserve a check because GameBaseSkill works on a clone of the model and reads the ids from it. Clone copies references, so an already parsed array is shared between the source and its copy. Clearing in the setter only nulls the field of the object it is called on and never writes into the array, so changing the effect on a clone leaves the source's list alone. ConfigContext sets effect and audio straight after constructing the model, when both caches are null, so the clearing has no effect there.

Several failures stay on purpose. A part that has text but is not an integer still throws from int.Parse, an entry without a comma still throws on d[1], and a duplicate id still makes Add throw. Those are real mistakes in the data, and guessing around them would hide them. ParseStringDouble also keeps its special case for exactly "0". For the locale I pass the invariant culture to float.Parse and qualify the name in full, in line with how the class already writes System.ICloneable.

Tests should pin the sequence as well as the values. Set "3,7", read, set "9", read again and expect [9]; set null and expect null; then the same for audio. Read "3,x,7" twice and expect an exception both times. Expect "3,,7" and "3,7, " to give [3,7], and "," to give null. Two reads with no set in between should return the same array instance, which shows the cache still works. A clone given a new effect should leave its source's ids unchanged.

For the dictionary, a test should switch the current culture to German and check that "1,0.5;;2,1.5;" gives 0.5 for id 1 and 1.5 for id 2, then do the same under an English culture. It should also hold that "1" alone and a repeated id still throw. ConfigContext reads cd and lifeTime with a plain float.Parse as well, so those numbers carry the same locale risk; that belongs to the loader, and I leave it out of this work.

@@ -3,7 +3,8 @@
  * cooldown, time left and effect and audio id strings. It also stores a skill type defaulting to
  * Relive, a parameter string, a position, an effect parent and a BossDiffcultModel list.
  * getEffectList and getAudioList parse their comma strings into int arrays on the first successful
- * call and cache the result. Clone makes a shallow copy, so a clone shares the list, the
+ * call and cache the result until the string is set again. Blank parts between separators are
+ * ignored. Clone makes a shallow copy, so a clone shares the list, the
  * Transforms and any already cached arrays with its source.
  */
 using UnityEngine;
@@ -22,8 +23,9 @@
     private string effect;
     private string audio;
     /// <summary>
-    /// These caches for getEffectList and getAudioList stay null until first parsed. setEffect and
-    /// setAudio do not clear them, so a later set does not change a list that was already parsed.
+    /// These caches for getEffectList and getAudioList stay null until a parse has succeeded.
+    /// setEffect and setAudio clear them, so the next read parses the new string. Clearing only
+    /// drops this object's reference, so a clone that shares the array keeps its own list.
     /// </summary>
     private int[]effectList;
     private int[]audioList;
@@ -127,6 +129,7 @@
 
     public void setEffect(string effect) {
         this.effect = effect;
+        this.effectList = null;
     }
 
     public string getAudio() {
@@ -135,6 +138,7 @@
 
     public void setAudio(string audio) {
         this.audio = audio;
+        this.audioList = null;
     }
 
     public SkillTypeEnum getSkillType() {
@@ -146,29 +150,18 @@
     }
 
     /// <summary>
-    /// Parses effect such as "3,7," into [3,7] and drops the empty part left by a trailing comma. A
-    /// null or empty effect returns null and is not cached, so later calls try again. An empty part
-    /// in the middle, as in "3,,7", makes int.Parse throw.
+    /// Parses effect such as "3,7," into [3,7] and caches the result until setEffect is called. A
+    /// null or empty effect, or one with only blank parts, returns null and is not cached. Blank
+    /// parts are skipped, so "3,,7" also gives [3,7]. A part that is not an integer makes every
+    /// call throw, because nothing is cached before the whole string has been parsed.
     /// </summary>
     public int [] getEffectList() {
         if (effectList != null)
             return effectList;
         if (string.IsNullOrEmpty(effect))
             return null;
-        var arrs = effect.Split(',');
-        if (arrs == null || arrs.Length == 0)
-            return null;
-
-        int len = arrs.Length;
-        if (string.IsNullOrEmpty(arrs[len-1])){
-            len--;
-		}
-        this.effectList = new int[len];
-        for (int i = 0; i < len; i++) {
-            int value = int.Parse(arrs[i]);
-            this.effectList[i] = value;
-        }
-
+
+        this.effectList = ParseIdList(effect);
         return this.effectList;
     }
 
@@ -180,21 +173,43 @@
             return audioList;
         if (string.IsNullOrEmpty(audio))
             return null;
-        var arrs = audio.Split(',');
-        if (arrs == null || arrs.Length == 0)
-            return null;
-
-        int len = arrs.Length;
-        if (string.IsNullOrEmpty(arrs[len-1])) {
-            len--;
-        }
-        this.audioList = new int[len];
-        for (int i = 0; i < len; i++) {
-            int value = int.Parse(arrs[i]);
-            this.audioList[i] = value;
-        }
-
+
+        this.audioList = ParseIdList(audio);
         return this.audioList;
+    }
+
+    /// <summary>
+    /// Parses a comma string into a new int array, or returns null when it holds only blank parts.
+    /// The array is handed out only once it is complete, so a bad part throws and leaves nothing
+    /// half-filled behind.
+    /// </summary>
+    private static int[] ParseIdList(string mess) {
+        List<string> parts = SplitParts(mess, ',');
+        if (parts.Count == 0)
+            return null;
+
+        int[] ids = new int[parts.Count];
+        for (int i = 0; i < parts.Count; i++) {
+            ids[i] = int.Parse(parts[i]);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Splits mess at the separator and leaves out the parts that are empty or only white space,
+    /// wherever they stand. The other parts keep their order and their exact text.
+    /// </summary>
+    private static List<string> SplitParts(string mess, char separator) {
+        List<string> parts = new List<string>();
+        var arrs = mess.Split(separator);
+        for (int i = 0; i < arrs.Length; i++) {
+            if (arrs[i].Trim().Length > 0) {
+                parts.Add(arrs[i]);
+            }
+        }
+
+        return parts;
     }
 
     public string getParameter() {
@@ -223,28 +238,25 @@
 
       /// <summary>
       /// Parses "id,value;id,value" into a new dictionary that is not stored on the model. For
-      /// example, "1,0.5;2,1.5;" gives {1:0.5, 2:1.5}, with the trailing ';' dropped. Null, empty
-      /// or exactly "0" returns null. A duplicate id makes Add throw, and an entry without a comma
-      /// throws on d[1].
+      /// example, "1,0.5;2,1.5;" gives {1:0.5, 2:1.5}. Blank entries are skipped, wherever they
+      /// stand. Null, empty, exactly "0" or only blank entries returns null. The comma already
+      /// separates id and value, so the decimal sign is always a point, whatever the locale of the
+      /// player. A duplicate id makes Add throw, and an entry without a comma throws on d[1].
       /// </summary>
       public Dictionary<int, float> ParseStringDouble(string mess) {
 
         if (string.IsNullOrEmpty(mess) || mess.Equals("0")) {
             return null;
         }
-        var arrs = mess.Split(';');
-        if (arrs == null || arrs.Length == 0)
-            return null;
-
-        int len = arrs.Length;
-        if (string.IsNullOrEmpty(arrs[len-1])) {
-            len--;
-        }
+        List<string> entries = SplitParts(mess, ';');
+        if (entries.Count == 0)
+            return null;
+
         Dictionary<int, float> dict = new Dictionary<int, float>();
-        for (int i = 0; i < len; i++) {
-            var d = arrs[i].Split(',');
+        for (int i = 0; i < entries.Count; i++) {
+            var d = entries[i].Split(',');
             int _id = int.Parse(d[0]);
-            float _db = float.Parse(d[1]);
+            float _db = float.Parse(d[1], System.Globalization.CultureInfo.InvariantCulture);
             dict.Add(_id, _db);
         }
 
